The resize handles control always offers all eight edge and corner handles. A window with a fixed height or a fixed width therefore still shows handles that ask for a resize in the direction it does not want, and the only way round that is a separate template.

Let a view switch horizontal and vertical resizing off independently, from XAML or a binding, and at any time while the control is on screen. A corner should work only while both are on. A switched-off handle should not react to the mouse at all. Both settings default to on, so existing views behave as they do now.

The control has one behaviour today: any of the eight handles that receives a left-button press ends in a call to ResizeWindow on the application service. Between recognising the handle and making that call, the only way out is the null test on resizeDirection, which covers a sender that matches no current field. Nothing there asks whether the window wants to be resized that way.

That is awkward for a window that should only grow along one axis, such as a fixed-height bar. The template has to supply all eight named parts, so a view cannot simply leave out the top and bottom ones. The remaining choice is a second template that hides some of them, which copies a lot of markup to express a yes or no.

The natural shape for the setting is already in the class. HandleBackground and HandleSize are dependency properties created through Factory.CreateProperty with a default value, and a XAML author sets or binds them. I follow the same pattern with two booleans, CanResizeHorizontally and CanResizeVertically, both defaulting to true. Someone who never mentions them keeps every handle live.

I consider one property per handle and reject it. Eight switches allow combinations that hardly mean anything, and the usual wish is about an axis. I also consider a single property listing the permitted directions, but that would need either a flags type I do not have or a collection that is clumsy to bind. Two booleans cover free, width only, height only and fixed.

Corners need a decision, because a corner moves two sides at once. One option is to let a corner fall back to the side that is still permitted, so the south-west handle would resize to the left when height is fixed. I prefer to make it inert. The cursor over a corner probably comes from the template and probably shows a diagonal arrow, so a fallback would promise a movement that does not happen. The cost is a small dead spot at each corner, which seems the more honest result.

Refusing the request in the press handler would be enough to stop the resize, but not enough for the user. The handle would still sit under the pointer, still show its cursor, and still be the element that is hit instead of whatever lies beneath it. So a forbidden handle also has to drop out of hit testing, which IsHitTestVisible does for the element and everything inside it.

How I restore that property matters. Writing true when an axis comes back would place a local value over anything the template itself sets on the part. Clearing the local value lets the template's own setting, or the framework default, apply again. It also means that with both settings at their defaults the control writes nothing to the handles: on a freshly created part there is normally no local value to clear, so existing templates are unaffected.

The settings can change in two very different moments. Attributes in XAML are normally assigned before the template is applied, when the handle fields are still null. A binding can flip them long afterwards. I therefore refresh the handles at the end of OnApplyTemplate, once the last field is set, and again from an OnPropertyChanged override whenever either of the two properties changes. The per-handle step returns quietly for a null field, because the later template pass picks up the current values anyway. I use the override instead of a callback in Factory.CreateProperty, since the calls here only show it taking an accessor and a default, and OnPropertyChanged is a standard hook in the framework.

A new template is covered by the same route. OnApplyTemplate fetches new parts and wires them, and the refresh that follows applies the current settings to those new elements. Without it, a control with height switched off would come back from a theme change with all handles live again.

I still want a check in the press handler. WPF works out the route of an input event before it calls the handlers, so an ancestor that reacts to the same press by switching an axis off does not take the handle out of that route. The handle would receive the press although it is already forbidden. The check returns before e.Handled is set, so such a press is left alone just like one from an unknown sender. Both the handler and the refresh ask the same small method which directions are permitted, so they cannot disagree.

Take CanResizeVertically set to false and CanResizeHorizontally left at true. Under the present lines there is no such setting, and a press on the south-west handle is marked handled and sends ResizeDirection.BottomLeft to the service. With the new lines BottomLeft needs both settings, true and false give false, and the handle's IsHitTestVisible is false. The mouse passes through it, and if a press were already on its way the handler would return without calling ResizeWindow.

The west handle in the same setup shows the other side. Its direction is ResizeDirection.Left, which depends only on CanResizeHorizontally, so the answer is true, the local hit-test value is cleared, and a press still marks the event handled and sends Left. If the view later sets CanResizeVertically back to true, the property change triggers a refresh, the south-west handle becomes hit-testable again, and its next press sends BottomLeft as before.

Two comments need to keep pace. The header says a press on any handle becomes a resize request, which is no longer the whole truth once an axis can be off. The class summary should say that all eight parts remain required even then, because a template author could reasonably assume that the parts of a disabled axis may be dropped. The settings govern only this control's own handles; if a window can be resized by other means, its own size limits still have to deal with that, and the property comments should not suggest otherwise.

A test should pin the defaults first: with neither property set, each of the eight handles still sends its direction. Then, for each axis switched off alone, the two edges on that axis and all four corners should have IsHitTestVisible false, while the other two edges keep working. With both off, nothing is live. I would also set a property before the template is applied, flip it afterwards in both directions, and raise a press directly on a forbidden handle to check that the service is not called and the event stays unhandled. A last case worth having is a template part that declares IsHitTestVisible false itself, which should remain so after its axis is turned off and on again.

@@ -1,6 +1,7 @@
 /*
  * Takes eight edge and corner handles from its template and turns a left-button press on any of
- * them into a window-resize request sent to an IApplicationService. Each handle's field identifies
+ * them into a window-resize request sent to an IApplicationService, unless resizing along an axis
+ * that the handle needs is switched off. Each handle's field identifies
  * which direction a press means. The fields set in OnApplyTemplate must therefore still refer to
  * the live template parts when a press arrives. The service comes from Container unless one is
  * passed in, and UpdateApplicationService can swap it later.
@@ -17,7 +18,8 @@
 {
 	/// <summary>
 	/// Declares the eight named parts the template must supply; OnApplyTemplate requires all of
-	/// them through GetTemplateChild.
+	/// them through GetTemplateChild. They stay required when an axis is switched off, since the
+	/// handles concerned only stop taking the mouse.
 	/// </summary>
 	[ TemplatePart( Name = "WestHandle", Type = typeof( UIElement ) ) ]
 	[ TemplatePart( Name = "NorthWestHandle", Type = typeof( UIElement ) ) ]
@@ -51,6 +53,28 @@
 		}
 		
 		/// <summary>
+		/// Defaults to true. When false, the west and east handles and all four corners are inert.
+		/// </summary>
+		public static readonly DependencyProperty CanResizeHorizontallyProperty = Factory.CreateProperty( c => c.CanResizeHorizontally, true );
+		
+		public bool CanResizeHorizontally
+		{
+			get => (bool)GetValue( CanResizeHorizontallyProperty );
+			set => SetValue( CanResizeHorizontallyProperty, value );
+		}
+		
+		/// <summary>
+		/// Defaults to true. When false, the north and south handles and all four corners are inert.
+		/// </summary>
+		public static readonly DependencyProperty CanResizeVerticallyProperty = Factory.CreateProperty( c => c.CanResizeVertically, true );
+		
+		public bool CanResizeVertically
+		{
+			get => (bool)GetValue( CanResizeVerticallyProperty );
+			set => SetValue( CanResizeVerticallyProperty, value );
+		}
+		
+		/// <summary>
 		/// Not readonly because UpdateApplicationService can replace it after construction.
 		/// </summary>
 		private IApplicationService _applicationService;
@@ -106,6 +130,17 @@
 			
 			_southWestHandle = GetTemplateChild<UIElement>( "SouthWestHandle" );
 			_southWestHandle.PreviewMouseLeftButtonDown += HandlePreviewMouseLeftButtonDown;
+			
+			// New template parts know nothing of the current settings yet.
+			UpdateHandles();
+		}
+		
+		protected override void OnPropertyChanged( DependencyPropertyChangedEventArgs e )
+		{
+			base.OnPropertyChanged( e );
+			
+			if ( e.Property == CanResizeHorizontallyProperty || e.Property == CanResizeVerticallyProperty )
+				UpdateHandles();
 		}
 		
 		private void HandlePreviewMouseLeftButtonDown( object sender, MouseButtonEventArgs e )
@@ -135,6 +170,12 @@
 			// template whose field has since been replaced. The press is then left unhandled.
 			if ( resizeDirection == null )
 				return;
+			
+			// A handle that is not allowed is not hit-tested, but a press already being routed when
+			// its axis is switched off still arrives here. It is left unhandled as well.
+			if ( !IsAllowed( resizeDirection.Value ) )
+				return;
+			
 			// Marking the preview event handled stops it tunneling further, and ordinary
 			// MouseLeftButtonDown handlers do not also see the press.
 			e.Handled = true;
@@ -143,6 +184,51 @@
 		}
 		
 		/// <summary>
+		/// Edges depend on their own axis only; corners move two sides and need both axes.
+		/// </summary>
+		private bool IsAllowed( ResizeDirection resizeDirection )
+		{
+			switch ( resizeDirection )
+			{
+				case ResizeDirection.Left:
+				case ResizeDirection.Right:
+					return CanResizeHorizontally;
+				
+				case ResizeDirection.Top:
+				case ResizeDirection.Bottom:
+					return CanResizeVertically;
+				
+				default:
+					return CanResizeHorizontally && CanResizeVertically;
+			}
+		}
+		
+		private void UpdateHandles()
+		{
+			UpdateHandle( _westHandle, ResizeDirection.Left );
+			UpdateHandle( _northWestHandle, ResizeDirection.TopLeft );
+			UpdateHandle( _northHandle, ResizeDirection.Top );
+			UpdateHandle( _northEastHandle, ResizeDirection.TopRight );
+			UpdateHandle( _eastHandle, ResizeDirection.Right );
+			UpdateHandle( _southEastHandle, ResizeDirection.BottomRight );
+			UpdateHandle( _southHandle, ResizeDirection.Bottom );
+			UpdateHandle( _southWestHandle, ResizeDirection.BottomLeft );
+		}
+		
+		private void UpdateHandle( UIElement handle, ResizeDirection resizeDirection )
+		{
+			// The settings can change before a template is applied; OnApplyTemplate catches up.
+			if ( handle == null )
+				return;
+			
+			// Clearing, rather than setting true, keeps whatever the template itself specifies.
+			if ( IsAllowed( resizeDirection ) )
+				handle.ClearValue( UIElement.IsHitTestVisibleProperty );
+			else
+				handle.IsHitTestVisible = false;
+		}
+		
+		/// <summary>
 		/// Replaces the service used by later presses. Handles already wired need no change, since
 		/// the handler reads the field on each press.
 		/// </summary>
